LimitsFollowTheSettingsOfEachCalculation flips the static switches SecondLevelCalculation.Is1CmRule and ThirdLevelDoubleCalculation.IsOpticalMicrometer and never sets them back. Its own comment admits this. Every test that runs after it in the same process computes limits under the changed rules, so results depend on test order. A failing assertion also leaves the switches changed.

Each test should start and end with the switches as they were. The test should also fix the switch values it starts from, and show that switching back restores the old limit. Otherwise a default that already matches the new setting would let the test pass without proving anything.

The record classes keep two rule switches in static members: `SecondLevelCalculation.Is1CmRule` and `ThirdLevelDoubleCalculation.IsOpticalMicrometer`. Each `setInitialParas` call reads them to set limits such as `deltar` and `deltaR`. `LimitsFollowTheSettingsOfEachCalculation` sets the first to `true` and the second to `false`, checks the new limit, and returns. Nothing puts the old values back. The test's comment says so plainly: "The static switch keeps its new value after this test".

The tests already run one at a time because of `DisableTestParallelization = true`. That stops two tests from touching the switches at the same moment. It does nothing about a test leaving them changed for the next one.

This is a real leak. Any test that builds a second-order or third-order double record after this one runs with the altered rules. For example, a `SecondLevelCalculation` created later and passed to `setInitialParas` gets `deltar` equal to `3 + MathTools.Infinitesimal` instead of whatever the default rule gives. Whether `SecondOrder`, `AdjustmentByDistance`, `ThirdOrderDoubleTurningPoint` or the digital theory rows pass may then depend on where xUnit happens to place this test in the run. The same happens if an assertion inside the test fails partway: the switches stay at whatever they had been set to.

The cleanest fix in xUnit is to make `RecordTests` implement `IDisposable`. xUnit builds a new instance of the class for each test and calls `Dispose` after each test, whether it passes or fails. So the constructor can save both switches and `Dispose` can write them back.

Because every test restores what it found, the value saved at construction is always the value the process started with. A test that leaks can no longer poison the saved value for the tests after it.

I considered a `try`/`finally` inside the one test. It would protect only that test, and every future test that touches a switch would have to repeat the pattern. A class fixture through `IClassFixture` runs once per class, not once per test, so it would not restore anything between tests. The per-instance constructor and `Dispose` cover every test in the class at once. This needs `using System;` for `IDisposable`.

Both switches are assigned `true` and `false` in the test as it stands, so they are almost certainly `bool`. I store them in two `readonly bool` fields.

The second problem is in the test itself. It never fixes the state it starts from. It relies on `Is1CmRule` starting out false and `IsOpticalMicrometer` starting out true, and only checks the value after the flip.

If a default ever matched the new setting, the "second call picks up the new rule" check would still pass. The switch would have changed nothing, and the test would prove nothing.

So I set each switch explicitly before the first `setInitialParas` call: `Is1CmRule = false` and `IsOpticalMicrometer = true`. I record the limit from that first call. After the flip I keep the existing `Assert.Equal` against `3 + MathTools.Infinitesimal` and `2 + MathTools.Infinitesimal`. I add `Assert.NotEqual` against the recorded value, so the flip must really move the limit; the test only makes sense if that holds, which it probably does.

Then I flip each switch back and call `setInitialParas` once more. The limit must return to the recorded value. That is the actual promise in the test's summary, "再次计算时限差按当时的设置重新取值": the limit follows the setting at each calculation, in both directions, not only in the first one. Since `Dispose` restores the switches afterwards anyway, switching back inside the test costs nothing.

The `FirstLevelCalculation` part claims that calling `setInitialParas` twice leaves `maxH` unchanged, so repeated calls do not pile up. But it only checks the value after the second call. If the first call gave 2.8 and a second call added to it, the check would catch it. If both calls went wrong the same way, it would catch that only through the fixed value.

I record `maxH` after the first call and assert it equals the value after the second, keeping the fixed `2.8 + MathTools.Infinitesimal` check. The test then states directly that the two calls agree.

The comment about the switch keeping its value becomes false and has to go. I also put a short comment on the assembly attribute. It explains that tests still run one at a time because the switches are shared while a test runs, and that `RecordTests` puts them back after each test. That keeps the reason for the attribute accurate now that the leak is gone.

Finally, the restore itself deserves a test, or a later change to the constructor or `Dispose` could quietly reintroduce the leak. A new fact, `SwitchesAreRestoredAfterATest`, reads both switches and creates a separate `RecordTests`. It sets both switches to the opposite values, calls that instance's `Dispose`, and asserts the originals are back.

Using negation means the test works whatever the starting values are. And because the test's own instance is disposed afterwards too, it leaves nothing behind.

No existing check is removed or loosened. The expected strings, tables and limits all stay as they are; only the state around them is controlled. Callers outside the tests do not use `RecordTests`, so the added interface and members change nothing elsewhere.

@@ -1,7 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
+// The calculation classes keep their rule switches in static members that every test shares while
+// it runs, so tests in this assembly run one at a time; RecordTests puts the switches back after each.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Algorithm.Tests
@@ -9,8 +12,32 @@
     /// <summary>
     /// 各等级水准记录的计算：闭合差、限差、高程表
     /// </summary>
-    public class RecordTests
+    public class RecordTests : IDisposable
     {
+        /// <summary>
+        /// 各测试开始时的静态开关，测试结束后还原，使测试结果不依赖执行顺序
+        /// </summary>
+        readonly bool is1CmRule;
+        readonly bool isOpticalMicrometer;
+
+        /// <summary>
+        /// xUnit creates a new instance for every test, so the switches are saved before each one.
+        /// </summary>
+        public RecordTests()
+        {
+            is1CmRule = SecondLevelCalculation.Is1CmRule;
+            isOpticalMicrometer = ThirdLevelDoubleCalculation.IsOpticalMicrometer;
+        }
+
+        /// <summary>
+        /// Puts the switches back after each test, also when an assertion in it has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            SecondLevelCalculation.Is1CmRule = is1CmRule;
+            ThirdLevelDoubleCalculation.IsOpticalMicrometer = isOpticalMicrometer;
+        }
+
         /// <summary>
         /// Returns the lines calculate appended, so callers can index them as described above.
         /// </summary>
@@ -216,27 +243,61 @@
         public void LimitsFollowTheSettingsOfEachCalculation()
         {
             // Each setInitialParas call reads the static switches again, so the second call picks
-            // up the new rule.
+            // up the new rule and a third call under the old rule gives the old limit back. The
+            // switches are set first so the starting limit does not rest on their defaults.
+            SecondLevelCalculation.Is1CmRule = false;
             SecondLevelCalculation second = new SecondLevelCalculation(Records.SecondOptical);
             second.setInitialParas();
+            double without1CmRule = second.deltar;
             SecondLevelCalculation.Is1CmRule = true;
             second.setInitialParas();
             Assert.Equal(3 + MathTools.Infinitesimal, second.deltar);
-
+            Assert.NotEqual(without1CmRule, second.deltar);
+            SecondLevelCalculation.Is1CmRule = false;
+            second.setInitialParas();
+            Assert.Equal(without1CmRule, second.deltar);
+
+            ThirdLevelDoubleCalculation.IsOpticalMicrometer = true;
             ThirdLevelDoubleCalculation third = new ThirdLevelDoubleCalculation(Records.ThirdDoubleOptical);
             third.setInitialParas();
-            // The static switch keeps its new value after this test, which is another reason tests
-            // in this assembly run one at a time.
+            double withMicrometer = third.deltaR;
+            // Dispose restores the switches after this test, so later tests see the values they
+            // started with.
             ThirdLevelDoubleCalculation.IsOpticalMicrometer = false;
             third.setInitialParas();
             Assert.Equal(2 + MathTools.Infinitesimal, third.deltaR);
+            Assert.NotEqual(withMicrometer, third.deltaR);
+            ThirdLevelDoubleCalculation.IsOpticalMicrometer = true;
+            third.setInitialParas();
+            Assert.Equal(withMicrometer, third.deltaR);
 
             FirstLevelCalculation first = new FirstLevelCalculation(Records.FirstOptical);
             first.setInitialParas();
+            double firstMaxH = first.maxH;
             // Calling twice with unchanged settings leaves maxH the same, so repeated calls do not
             // pile up.
             first.setInitialParas();
+            Assert.Equal(firstMaxH, first.maxH);
             Assert.Equal(2.8 + MathTools.Infinitesimal, first.maxH);
+        }
+
+        /// <summary>
+        /// 测试结束后静态开关恢复为开始时的值
+        /// </summary>
+        [Fact]
+        public void SwitchesAreRestoredAfterATest()
+        {
+            bool oneCmRule = SecondLevelCalculation.Is1CmRule;
+            bool opticalMicrometer = ThirdLevelDoubleCalculation.IsOpticalMicrometer;
+
+            // Another instance stands for a finished test that changed both switches.
+            RecordTests other = new RecordTests();
+            SecondLevelCalculation.Is1CmRule = !oneCmRule;
+            ThirdLevelDoubleCalculation.IsOpticalMicrometer = !opticalMicrometer;
+            other.Dispose();
+
+            Assert.Equal(oneCmRule, SecondLevelCalculation.Is1CmRule);
+            Assert.Equal(opticalMicrometer, ThirdLevelDoubleCalculation.IsOpticalMicrometer);
         }
 
         /// <summary>
